When a comment is mandatory for a minus booking, the article selection only checks that something other than whitespace was entered. A single dash or a few dots is enough, so the booking carries a comment that explains nothing. The comment is also stored exactly as typed, including leading and trailing blanks, and a blanks-only comment goes through when comments are optional. A mandatory comment should contain at least one letter or digit, otherwise the user gets the existing missing-comment message. The comment kept with the booking should have no surrounding whitespace. Optional comments must stay optional.

The comment rule in ContinueWithArtikelEingabe exists so that a minus booking can be understood later. At present it asks two things: whether the user-state option IstKommentarPflichtMinusbuchung is true, and whether ArtikelEingabe.Comment is null or whitespace. Only when both hold does the missing-comment message go out. Anything with one visible character satisfies the rule, and that is exactly what somebody in a hurry types to get past a mandatory field.

The second weakness sits at the point where the comment is written to the shared object. The assignment copies ArtikelEingabe.Comment as it stands. The check treats surrounding blanks as meaningless, but the stored value keeps them, so the text that is judged and the text that is kept follow different ideas of what counts. With the option off, a comment of three spaces is stored as three spaces, which looks empty but is not.

Two inputs make this concrete. With the option on and "-" entered, IsNullOrWhiteSpace returns false, the condition fails and "-" is stored with the booking. Under the new lines the trimmed text is still "-", it holds no letter or digit, so the message is broadcast and the method returns before anything is stored. With "  Bruch " entered, the present code stores the blanks on both sides; the new code accepts the entry and stores "Bruch".

I trim once at the top of the method and use that local value for both the check and the assignment. That keeps the two from drifting apart again. I leave the inside of the text alone: collapsing inner line breaks or double blanks would also be possible, but if the user lays out a longer explanation on several lines, that layout is theirs and nothing here calls for flattening it.

For the content rule I considered a minimum length instead. It would be easy to write, but any number is arbitrary: it would reject a short in-house code and still accept a row of dots. One letter or digit is the smallest requirement that excludes pure punctuation, and char.IsLetterOrDigit covers umlauts and other alphabets without a pattern to maintain. It does not stop someone from typing "x", and I do not try to; judging whether an explanation is good is beyond a check like this. An entry made only of emoji is refused too when the comment is mandatory, which I find acceptable.

The decision moves into a small private static method that receives the trimmed comment and whether it is required. An optional comment is accepted straight away, so switching the option off still lets a dash or nothing at all through. A null anywhere in the user-state chain keeps meaning that no comment is required, because the fallback to false stays. A null comment survives the trim as null thanks to the null-conditional call and is refused only when a comment is mandatory. With the option off, null is still stored as null, while a blanks-only entry now becomes an empty string.

I reuse the localized text Minusbuchung_SelectArtikel_Kommentar_Fehlt for the newly refused entries. A separate text would be more precise, but it would need a new entry in the language resources, and from the user's side a dash is a missing comment anyway. Using Any on the string needs System.Linq, so that import comes along. The remark that IsNullOrWhiteSpace rejects spaces no longer describes the condition and has to go, and the description at the top of the source should state the stricter rule and the trimming.

A test should pin down the mandatory case with null, "   ", "-" and "...", each of which must leave the shared object without a new comment or article, and with "7" and "  Bruch ", which must pass and store "7" and "Bruch". With the option off, "-" has to go through unchanged, "   " has to arrive as an empty string, and null has to stay null. A missing user state should behave like the option being off.

@@ -2,7 +2,8 @@
  * Lets the user pick an article on the storage place already held in the shared IMinusbuchung
  * object, for a minus booking. The constructor limits both the keyword search request and the
  * full-list request to that place's id. When an article entry is finished, the comment rule is
- * checked first. Only then are the comment and the chosen booking article written back to the
+ * checked first: a mandatory comment needs at least one letter or digit. Only then are the
+ * comment, without surrounding whitespace, and the chosen booking article written back to the
  * shared object. A missing place still yields requests with PlatzId 0.
  */
 using CYLATRO.MobileApp.Shared.Core;
@@ -14,6 +15,7 @@
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
 using CYLATRO.WMS.MobileApp.ViewModel.Generic;
 using System;
+using System.Linq;
 
 namespace CYLATRO.WMS.MobileApp.ViewModel.Minusbuchung
 {
@@ -44,10 +46,12 @@
 
 		protected override void ContinueWithArtikelEingabe(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithSeriennummer> buchungArtikel)
 		{
+			// The same trimmed text is checked here and stored below, so the rule always judges
+			// exactly what ends up on the booking.
+			var comment = ArtikelEingabe.Comment?.Trim();
 			// A null anywhere in the user-state chain is treated as "comment not required".
-			var istKommentarPflichtMinusbuchung = UserStateViewModel?.UserState?.Options?.IstKommentarPflichtMinusbuchung;
-			// IsNullOrWhiteSpace also rejects a comment made only of spaces.
-			if ((istKommentarPflichtMinusbuchung ?? false) && string.IsNullOrWhiteSpace(ArtikelEingabe.Comment))
+			var istKommentarPflichtMinusbuchung = UserStateViewModel?.UserState?.Options?.IstKommentarPflichtMinusbuchung ?? false;
+			if (!IsCommentAcceptable(comment, istKommentarPflichtMinusbuchung))
 			{
 				var message = LocalizationProvider.Localize("Minusbuchung_SelectArtikel_Kommentar_Fehlt");
 				TextBroadcastService.Broadcast(TextBroadcastType.SCAN_ERROR, message);
@@ -56,7 +60,7 @@
 				return;
 			}
 
-			_minusbuchung.Comment = ArtikelEingabe.Comment;
+			_minusbuchung.Comment = comment;
 			_minusbuchung.BuchungArtikel = buchungArtikel;
 		}
 
@@ -67,5 +71,23 @@
 		{
 			return _minusbuchung?.LagerPlatz;
 		}
+
+		/// <summary>
+		/// Tells whether a booking may go ahead with the given comment. An optional comment is
+		/// always accepted, even when it is empty. A mandatory one needs at least one letter or
+		/// digit, so that fillers such as "-" or "..." do not pass as an explanation.
+		/// </summary>
+		/// <param name="comment">The trimmed comment, or null when nothing was entered.</param>
+		/// <param name="isRequired">Whether the user has to enter a comment.</param>
+		private static bool IsCommentAcceptable(string comment, bool isRequired)
+		{
+			if (!isRequired)
+			{
+				return true;
+			}
+
+			// An empty comment has no characters at all and therefore fails here as well.
+			return comment != null && comment.Any(char.IsLetterOrDigit);
+		}
 	}
 }
